The continue panel allows exactly two video continues per run, and that limit is hard-coded in several places: the check that decides whether to offer a continue at all, the calculation of videos left, the ad button state and the "(x/2)" label. Tuning the game to allow one or three videos, or no videos at all for a build without ads, means editing all of these and keeping them in step. A designer should be able to set the number of video continues per run on the component in the inspector. The default must stay at two so that existing scenes behave exactly as they do today.

When a game over starts, the coroutine decides between the continue panel and the final game over. It does this with `((StartController.isInternetActive == true) && (VideoWatchCount < 2)) || (FirstLevelController.GameLifes > 0)`. Inside the continue branch, when online, it computes `AdsLeft = 2 - VideoWatchCount` and enables the ad button only if `VideoWatchCount < 2`. It then writes `"(" + AdsLeft + "/2)"` into the ads label. `Continue_AdClick` increments `VideoWatchCount`, and `Awake` resets it to 0. The number two appears four times, and each copy stands for the same rule. There is nothing on the component to change that rule, and changing one copy but not the others would give a label that disagrees with the button, or a continue panel whose only enabled button is missing.

I want one public serialized integer, `MaxVideoContinues`, with a default of 2, placed next to `VideoWatchCount`. Every place that currently uses the literal will read this field instead. I am making it an instance field rather than static, because it is configuration for this scene's component, not run state that other classes poll. `VideoWatchCount` itself stays static and keeps its name, since the panel logic and the handlers already use it that way. Unity applies the field initializer to scenes that were saved before the field existed, so existing scenes pick up 2 and nothing changes for them.

A second possible approach is to add a separate "videos enabled" boolean next to the count. A count of zero already expresses that. A second setting would only create combinations that contradict each other, so I am not adding one.

Negative values make no sense. In `Awake`, beside the reset of `VideoWatchCount`, I clamp `MaxVideoContinues` to zero. With the value clamped, `VideoWatchCount < MaxVideoContinues` can never be true when the limit is 0, so the video path never opens the continue panel on its own. The ads-left count becomes `Mathf.Max(0, MaxVideoContinues - VideoWatchCount)`. `Mathf` comes from `UnityEngine`, which the file already imports. The ad button is enabled when `AdsLeft > 0`, which is the same test as `VideoWatchCount < MaxVideoContinues` for any non-negative limit. Basing both the button and the label on the same number keeps them consistent. The label shows the configured limit as its denominator.

Some edge cases. With `MaxVideoContinues` at 0 and the device online, the continue panel still appears when a life is left. The ad button is then disabled, and the label is grey and reads "(0/0)". The offline branch does not depend on the limit and still shows "NO INTERNET". The lives label keeps its fixed "/2", because lives are owned by `FirstLevelController`, not by this setting. `Continue_AdClick` needs no logic change. Its comment says "after two the offer needs a life", which becomes untrue, so I rewrite it in terms of the configured limit. The same applies to the `VideoWatchCount` summary and to the comment above the continue condition.

Here is a worked example with the default value. After one video, the old lines give AdsLeft = 2 - 1 = 1, an enabled button and "(1/2)". The new lines give Max(0, 2 - 1) = 1, an enabled button and "(1/2)", so the behaviour is identical. Online with two videos watched and 0 lives, the old condition evaluates 2 < 2 as false and the game ends. The new one evaluates 2 < 2 as false as well.

Now with `MaxVideoContinues` set to 3, online, two videos watched and 0 lives. The old code would end the game. The new code evaluates 2 < 3 as true and shows the continue panel. The life button is disabled, AdsLeft is 1, the ad button is enabled and the label reads "(1/3)".

A test should pin down three things. First, the default of 2 reproduces today's labels and decisions for 0, 1 and 2 watched videos. Second, a limit of 0 online with 0 lives goes straight to the final game over and increments `GameOverCount`. Third, a negative inspector value behaves like 0 after `Awake`.

@@ -27,9 +27,15 @@
     public static bool isVideoPanelOn;
     /// <summary>
     /// Counts videos watched for a continue in this scene. Awake resets it, and the continue offer
-    /// allows at most two.
+    /// allows at most MaxVideoContinues.
     /// </summary>
     public static int VideoWatchCount;
+    /// <summary>
+    /// How many video continues one run may use. Set in the inspector; 2 keeps the usual
+    /// behaviour, and 0 turns the video continue off so only lives can continue a run.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int MaxVideoContinues = 2;
     public static bool isContinueClicked;
     /// <summary>
     /// Not reset in Awake, so it keeps counting final game overs across scene reloads.
@@ -70,6 +76,10 @@
         isGameOverPanelShow = false;
         StartGameOverOps = false;
         VideoWatchCount = 0;
+        if (MaxVideoContinues < 0)
+        {
+            MaxVideoContinues = 0;
+        }
         isVideoPanelOn = false;
         isContinueClicked = false;
         // Read once per scene load, and later compared with the final points. PlayerPrefs.GetInt
@@ -123,8 +133,8 @@
 
         // A continue is offered if a video can still be watched online or a life remains. For
         // example, offline with 1 life this branch runs with the ad button disabled, while online
-        // with 2 videos watched and 0 lives the game ends.
-        if (((StartController.isInternetActive == true) && (VideoWatchCount < 2)) || (FirstLevelController.GameLifes > 0))        //Ads remaining or Game Lifes greater than 0
+        // with all MaxVideoContinues videos watched (2 by default) and 0 lives the game ends.
+        if (((StartController.isInternetActive == true) && (VideoWatchCount < MaxVideoContinues)) || (FirstLevelController.GameLifes > 0))        //Ads remaining or Game Lifes greater than 0
         {
             GameOverPanel.SetActive(false);
             ContinuePanel.SetActive(true);
@@ -153,10 +163,11 @@
             if (StartController.isInternetActive == true)                                           //If Internet Connection Exist
             {
 
-                // For example, after one video AdsLeft is 1 and the label reads "(1/2)".
-                int AdsLeft = 2 - VideoWatchCount;                                                  //Calculate Ads Watch Left  
-
-                if (VideoWatchCount < 2)
+                // For example, with MaxVideoContinues at 2, after one video AdsLeft is 1 and the
+                // label reads "(1/2)". It never drops below 0.
+                int AdsLeft = Mathf.Max(0, MaxVideoContinues - VideoWatchCount);                    //Calculate Ads Watch Left  
+
+                if (AdsLeft > 0)
                 {
                     ContinuePanel_Ad_Button.GetComponent<Button>().interactable = true;
                     ContinuePanel_AdsLeft_Text.GetComponent<Text>().color = Enabled_Text_Color;     //Ads Remaining Text Irregularities         
@@ -168,7 +179,7 @@
                 }
 
 
-                ContinuePanel_AdsLeft_Text.GetComponent<Text>().text = "(" + AdsLeft.ToString() + "/2)";      //Explanations about Ads.
+                ContinuePanel_AdsLeft_Text.GetComponent<Text>().text = "(" + AdsLeft.ToString() + "/" + MaxVideoContinues.ToString() + ")";      //Explanations about Ads.
             }
 
             else                                                                                    //If Internet Connection Not Exist
@@ -293,7 +304,7 @@
         AdMob_Handler.ShowContinueVideoAd = true;
 
         // Counted when the video is requested. The next game over then shows one fewer video, and
-        // after two the offer needs a life.
+        // after MaxVideoContinues videos the offer needs a life.
         VideoWatchCount++;
 
         FirstLevelController.ChangeRefFruit = false;
